Every season block that lands gets a front-desk poster, however short or cheap it is, while a shuttle has to be worth a configured minimum. A desk that signs many one- or two-week seasons can only switch contract posters off altogether. Let configuration say how many weeks a season must run before it counts as news. A shorter season should still make the desk when its agreed fee reaches the minimum a shuttle has to meet. Out of the box every season must keep its poster, and shuttles and projects must be judged as they are today.

The decision sits in IsNews. It needs Enabled to be true, turns projects away, and then accepts a contract if it is a season or if the agreed fee is at least MinShuttleUsd. For a season the first half of that last test is already true, so neither its length nor its fee is ever looked at. The documentation on MinShuttleUsd says as much: season blocks make the cut on their own.

That leaves an operator with an uneven set of controls. Raising MinShuttleUsd thins out shuttle posters but does nothing to seasons, and the only thing in this condition that holds a season back is Enabled, which silences the shuttles too. What is missing is a floor for seasons that leaves the shuttle rule alone.

I measure that floor in weeks rather than adding a second dollar minimum. A season is a block of weeks, so its length is the natural way to say whether it is big, and the contract already carries Weeks, so IsNews needs no extra argument. The new MinSeasonWeeks sits beside MinShuttleUsd on the options class. The refresh code in the data project already hands the whole news options object to IsNews, so it picks the setting up with no change of its own. Because the signature stays put, that call also keeps compiling.

A floor in weeks alone would produce an odd result, though. With a floor of 4, a two-week season at 650000 would be dropped while a two-week shuttle at 500000 still got through. So I let the fee test apply to both kinds: a season passes if it is long enough or if it is worth at least MinShuttleUsd. The existing condition already has the right shape for this, since the fee comparison stands on the other side of the or. Only the season half has to become stricter, and I give it a small private helper, IsLongSeason, so the main condition still reads in one line. The price is that MinShuttleUsd now matters for short seasons as well, which its name does not suggest, so its documentation has to say so.

Some values make the difference clear. Take a two-week season agreed at 120000 with posters enabled. Today it is news, because its kind alone settles the matter. With MinSeasonWeeks at 4 it is not: 2 is below 4 and 120000 is below 500000. At the default of 0 the same season is still news, since 2 is at least 0. A ten-week shuttle at 120000 is refused both before and after, whatever the season floor, because the helper checks the kind before it looks at the weeks.

The default is 0 so that an installation that configures nothing sees no change. This relies on Weeks never being negative, which is probably guaranteed where contracts are made, as a contract of negative length would have no meaning. The comparison is inclusive, like the one on the fee, so a season of exactly 4 weeks passes a floor of 4. Projects are still refused ahead of both tests, and Enabled still overrules everything.

Several comments promise that any season qualifies, and they would become false once a floor is set, so the file header, the summary on IsNews and the note on MinShuttleUsd all need rewording. Tests should pin the default first: a one-week season with a tiny fee still passes. With a floor of 4, they should then cover seasons of 3 and 4 weeks at a low fee, a three-week season at exactly 500000 and just under it, a long cheap shuttle that stays out, and a long, expensive project that stays out too.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a newly won contract is worth a poster and writes its headline, detail line and
- * key. IsNews never passes projects and passes every season block, but a shuttle only passes if
- * its agreed fee is at least MinShuttleUsd, so a 500000 shuttle qualifies under the default.
+ * key. IsNews never passes projects. A shuttle only passes if its agreed fee is at least
+ * MinShuttleUsd, so a 500000 shuttle qualifies under the default. A season block passes if it runs
+ * at least MinSeasonWeeks, which is every season under the default of 0, and a shorter one still
+ * passes if its fee would be enough for a shuttle.
  * Headline counts a season in weeks and phrases a shuttle as won or signed depending on whether it
  * was tendered. Key is built from the contract id, so each contract gets only one poster.
  */
@@ -20,11 +22,17 @@
     public const string Kind = "contract.won";
 
     /// <summary>
-    /// Front-desk story for a contract that just landed: any season block, or a shuttle worth at least
-    /// the configured minimum. Projects don't qualify. Pure — the caller supplies the agreed fee.
+    /// Front-desk story for a contract that just landed: a season block that runs long enough, or a
+    /// shuttle or shorter season worth at least the configured minimum. Projects don't qualify.
+    /// Pure — the caller supplies the agreed fee.
     /// </summary>
     public static bool IsNews(Contract c, decimal agreed, ContractNewsOptions o) =>
-        o.Enabled && c.Kind != ContractKind.Project && (c.Kind == ContractKind.Season || agreed >= o.MinShuttleUsd);
+        o.Enabled && c.Kind != ContractKind.Project && (IsLongSeason(c, o) || agreed >= o.MinShuttleUsd);
+
+    /// <summary>A season block that reaches the configured number of weeks. A shuttle never counts,
+    /// however many weeks it runs: only its fee can put it on the desk.</summary>
+    private static bool IsLongSeason(Contract c, ContractNewsOptions o) =>
+        c.Kind == ContractKind.Season && c.Weeks >= o.MinSeasonWeeks;
 
     /// <summary>Poster headline: the winner plus the catch. A tendered shuttle "wins", an exclusive one
     /// "signs"; a season gets its count of weeks, since that number is the business story.</summary>
@@ -42,13 +50,21 @@
 }
 
 /// <summary>
-/// Options for winning-a-contract news posters.
+/// Options for winning-a-contract news posters: how much a contract must be worth, or how long a
+/// season must run, before it fronts the desk.
 /// </summary>
 public sealed class ContractNewsOptions : NewsPosterOptions
 {
     /// <summary>A non-season shuttle must be worth at least this much, so ordinary weekly runs don't page
-    /// the desk; season blocks make the cut on their own.</summary>
+    /// the desk. A season block shorter than <see cref="MinSeasonWeeks"/> makes the cut on the same
+    /// amount.</summary>
     public decimal MinShuttleUsd { get; set; } = 500000m;
+
+    /// <summary>
+    /// A season block that runs at least this many weeks is news whatever its fee. The default of 0
+    /// lets every season through; raise it to keep short, cheap blocks off the desk.
+    /// </summary>
+    public int MinSeasonWeeks { get; set; } = 0;
 
     /// <summary>
     /// Every contract poster starts with the inherited Weight set to 45, and configuration can
